The rotation of the live database and listener logs can throw away recent history. A log counts as old purely by its creation time, but on Windows a log recreated right after a rotation can take over the old file's creation time. The next run then rotates a nearly new log and overwrites the backup made the run before, so weeks of entries vanish. A backup whose last write is within 30 days must survive every run, with rotation and pruning judging age from the same moment. When a rotation is held back for this, a debug message should say so.

The rotation rule is short. If the live log exists and its CreationTimeUtc is more than 30 days back, it is moved to the backup name with the overwrite flag set to true. Nothing looks at the backup that is about to be replaced. The whole decision rests on the creation time of the live file, and that is the weak point.

On Windows, creation time does not reliably say when a log began. The file system has a compatibility behaviour usually called tunnelling: when a name is freed by a rename or a delete and a new file appears under the same name in the same folder shortly afterwards, by default within about fifteen seconds, the new file receives the old one's creation time. Moving a live log aside while its writer is still active is exactly that situation, because the writer probably recreates the file on its next entry.

Take a trace log created on 20 February, with a cleanup run on 31 March at 02:00. The cutoff is 1 March at 02:00, the log counts as old, and it becomes alert_xe_backup.log with a last write of, say, 01:59 that morning. Five seconds later the database writes again, and the fresh alert_xe.log inherits 20 February as its creation time.

Suppose the next run is on 1 April at 02:00, so the cutoff is 2 March. Under the present condition, 20 February is before 2 March, so the one-day-old log is moved over the backup, and everything from 20 February to 31 March is gone. The same can repeat on every later run for as long as the writer recreates the file quickly, which leaves a backup holding only the stretch between two runs.

The missing fact is already on disk. A rename keeps the last write time, so the backup's LastWriteTimeUtc tells me when the previous log received its final entry. The current live log normally cannot have begun before that. If the backup was last written on or after the cutoff, then either the live log is younger than it claims or the backup still holds entries worth keeping, and in both cases the right answer is to leave the two files alone.

With that extra condition, the 1 April run sees an old creation time but a backup last written on 31 March, which is not before 2 March, so nothing moves. On 30 April at 02:00 the cutoff is 31 March at 02:00. The backup's 01:59 is now just before it, and the rotation goes ahead. The new backup then covers 31 March to 30 April, and what it replaces is entirely past the age limit.

Ordinary rotations keep their rhythm. If the live log was really created 35 days ago, just after a backup that was also last written 35 days ago, both tests agree and the move happens as it does today. If there is no backup, there is nothing to protect and the creation time decides alone, as now. The creation test also stays strict: a log created exactly at the cutoff is not rotated.

I considered correcting the creation time of the new log instead. That would mean waiting for the database or the listener to recreate the file and then altering a file that another process is writing to, with no good moment to do it. Switching the live log's own test to last write time is no better, since an active log is written all the time and would never look old, so it would never be rotated. Giving each backup a dated name would avoid overwriting, but it changes the backup names and lets copies pile up in the database alert folder, which is only rotated and never pruned.

Rotation and pruning each call DateTime.UtcNow for themselves at present. Once rotation also looks at the backup's last write, the two steps compare the same timestamp on the same file, and separate clocks can disagree around the limit: rotation could hold back because the backup is just recent enough, and pruning a moment later could delete that very backup. I take one cutoff before the first folder is handled and pass it to both helpers, so a file keeps one age for the whole run. The effect on plain pruning is at most the duration of the run, and a file that misses the limit by that much goes next time.

In the trace folders, pruning follows rotation, and with a shared cutoff the two line up. A backup on or after the cutoff blocks the rotation and also survives pruning. A backup before the cutoff may be replaced, and if the move fails, pruning is free to remove it in the same run. The tests are exact complements, a last write not before the cutoff on one side and one before it on the other, so no timestamp falls between them.

One corner remains. A log created long ago and also last written before the cutoff is moved aside and then pruned straight away in a trace folder, as today. If its successor appears within the tunnelling window it has an old creation time and no backup beside it, so the next run may rotate it early. That overwrites nothing, and the backup it produces then protects itself for the following 30 days. I do not think this deserves a stored marker or any other extra state.

A backup with a last write in the future, perhaps after a clock correction, would delay rotation until the cutoff passes it. That errs towards keeping data, which seems the right direction. If reading the backup's times throws, the check sits inside the same try as the move, so the failure goes to the existing catch and the move is simply not made in that run.

Holding back silently would look odd to anyone who sees an old creation date on a live log that stays put. A debug message naming both files explains it without filling the normal log, since it can recur on every run for up to a month. The rotation method now has three separate reasons to do nothing, so early returns read better than another level of nesting, and the comments about age need to describe the cutoff and the backup condition.

Tests should set file times explicitly rather than rely on tunnelling, which depends on timing and system settings. The key case is a live log with a creation time 40 days back beside a backup written yesterday: both must keep their content. The counterpart has the backup written 31 days back and expects it to be replaced. A third case with no backup expects a plain move, and a pruning case with files written 29 and 31 days back expects only the second to go. The handler finds its folder from the registry data directory, so how a test points it at a temporary folder still has to be checked.

@@ -2,9 +2,10 @@
  * Clears old Oracle XE diagnostic files in the oraclexe folder that sits beside the registry data
  * directory. The handler first locates that folder. It then visits the database alert and trace
  * folders and each listener's alert and trace folders. In those folders it either moves a live log
- * aside to a backup name or deletes files past a 30-day age. Every file operation catches its own
- * errors and only logs them, so one locked file does not stop the rest of the run. The handler
- * returns true after a run and false when no oraclexe folder was found.
+ * aside to a backup name or deletes files past a 30-day age. A backup is replaced only once its own
+ * last write is past that age too, and one cutoff, taken at the start, serves the whole run. Every
+ * file operation catches its own errors and only logs them, so one locked file does not stop the
+ * rest of the run. The handler returns true after a run and false when no oraclexe folder was found.
  */
 using IxdeTec.Ship.Worker.Service.Infrastructure;
 using MediatR;
@@ -30,20 +31,23 @@
 
         if (shouldRun && oracleFolder != null)
         {
+            // One cutoff for the whole run, so rotation and pruning always agree on a file's age.
+            var cutoffUtc = DateTime.UtcNow.AddDays(daysBeforeDeletingLogs * -1);
+
             // The database alert folder is only rotated here, never pruned.
             var logPathFolder = Path.Combine(oracleFolder, "app", "oracle", "diag", "rdbms", "xe", "xe", "alert");
             if (Directory.Exists(logPathFolder))
             {
-                MoveLogFileToBackupLogFile(logPathFolder, "log.xml");
+                MoveLogFileToBackupLogFile(logPathFolder, "log.xml", cutoffUtc);
             }
 
             var tracePathFolder = Path.Combine(oracleFolder, "app", "oracle", "diag", "rdbms", "xe", "xe", "trace");
             if (Directory.Exists(tracePathFolder))
             {
-                MoveLogFileToBackupLogFile(tracePathFolder, "alert_xe.log");
+                MoveLogFileToBackupLogFile(tracePathFolder, "alert_xe.log", cutoffUtc);
                 // Pruning runs after rotation and checks every file in the folder, including
                 // backup files, against the same age cutoff.
-                DeleteOlderThanXDays(tracePathFolder);
+                DeleteOlderThanXDays(tracePathFolder, cutoffUtc);
             }
 
             var listenerFolder = Path.Combine(oracleFolder, "app", "oracle", "diag", "tnslsnr");
@@ -57,14 +61,14 @@
                     var alertPathFolder = Path.Combine(folder, "listener", "alert");
                     if (Directory.Exists(alertPathFolder))
                     {
-                        DeleteOlderThanXDays(alertPathFolder);
+                        DeleteOlderThanXDays(alertPathFolder, cutoffUtc);
                     }
 
                     var listenerTracePathFolder = Path.Combine(folder, "listener", "trace");
                     if (Directory.Exists(listenerTracePathFolder))
                     {
-                        MoveLogFileToBackupLogFile(listenerTracePathFolder, "listener.log");
-                        DeleteOlderThanXDays(listenerTracePathFolder);
+                        MoveLogFileToBackupLogFile(listenerTracePathFolder, "listener.log", cutoffUtc);
+                        DeleteOlderThanXDays(listenerTracePathFolder, cutoffUtc);
                     }
                 }
             }
@@ -79,11 +83,11 @@
     }
 
     /// <summary>
-    /// Deletes each file whose last write is more than 30 days before now: a file last written 31
-    /// days ago is deleted, while one written 29 days ago is kept. A failure is logged and the loop
-    /// moves on, so the file is tried again on the next run.
+    /// Deletes each file whose last write is before the cutoff, which lies 30 days before the start
+    /// of the run: a file last written 31 days ago is deleted, while one written 29 days ago is
+    /// kept. A failure is logged and the loop moves on, so the file is tried again on the next run.
     /// </summary>
-    private void DeleteOlderThanXDays(string alertFolder)
+    private void DeleteOlderThanXDays(string alertFolder, DateTime cutoffUtc)
     {
         var files = Directory.GetFiles(alertFolder);
         foreach (var file in files)
@@ -91,7 +95,7 @@
             try
             {
                 var fileInfo = new FileInfo(file);
-                if (fileInfo.LastWriteTimeUtc < DateTime.UtcNow.AddDays(daysBeforeDeletingLogs * -1))
+                if (fileInfo.LastWriteTimeUtc < cutoffUtc)
                 {
                     fileInfo.Delete();
                     _logger.LogInformation("Deleted file {Filename}", fileInfo.FullName);
@@ -105,26 +109,51 @@
     }
 
     /// <summary>
+    /// Tells whether a backup exists whose last write is on or after the cutoff. A rename keeps the
+    /// last write time, so this is the time of the final entry made before the rotation. It is the
+    /// exact opposite of the pruning test: a backup that is recent here is not pruned either.
+    /// </summary>
+    private static bool HoldsRecentEntries(string backupLogFile, DateTime cutoffUtc)
+    {
+        var backupInfo = new FileInfo(backupLogFile);
+        return backupInfo.Exists && backupInfo.LastWriteTimeUtc >= cutoffUtc;
+    }
+
+    /// <summary>
     /// Renames the file to name_backup.ext, so log.xml becomes log_backup.xml, and overwrites any
-    /// earlier backup. This happens only when the file was created over 30 days ago; the age test
-    /// uses creation time, not the last write time used for pruning.
+    /// earlier backup. This happens only when the file was created before the cutoff and the earlier
+    /// backup, if there is one, was last written before the cutoff as well. The age test for the
+    /// live log uses creation time, because an active log is written to all the time.
     /// </summary>
-    private void MoveLogFileToBackupLogFile(string folder, string fileName)
+    private void MoveLogFileToBackupLogFile(string folder, string fileName, DateTime cutoffUtc)
     {
         var fileNameWithExtension = Path.Combine(folder, fileName);
         var backupLogFile = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(fileName)}_backup{Path.GetExtension(fileName)}");
 
         try
         {
-            if (File.Exists(fileNameWithExtension))
+            if (!File.Exists(fileNameWithExtension))
             {
-                var fileInfo = new FileInfo(fileNameWithExtension);
-                if (fileInfo.CreationTimeUtc < DateTime.UtcNow.AddDays(daysBeforeDeletingLogs * -1))
-                {
-                    File.Move(fileNameWithExtension, backupLogFile, true);
-                    _logger.LogInformation("Moved {LogFile} to {BackupLogFile}", fileNameWithExtension, backupLogFile);
-                }
+                return;
             }
+
+            var fileInfo = new FileInfo(fileNameWithExtension);
+            if (fileInfo.CreationTimeUtc >= cutoffUtc)
+            {
+                return;
+            }
+
+            // An old creation time does not prove an old log. Windows gives a file that is recreated
+            // within seconds of a rename the creation time of the file that held the name before,
+            // so a log started right after the last rotation can look as old as its backup.
+            if (HoldsRecentEntries(backupLogFile, cutoffUtc))
+            {
+                _logger.LogDebug("Kept {LogFile} in place, because {BackupLogFile} was written to in the last {Days} days", fileNameWithExtension, backupLogFile, daysBeforeDeletingLogs);
+                return;
+            }
+
+            File.Move(fileNameWithExtension, backupLogFile, true);
+            _logger.LogInformation("Moved {LogFile} to {BackupLogFile}", fileNameWithExtension, backupLogFile);
         }
         catch (Exception ex)
         {
